The general sheet always draws both general plans at 1:25 and the map at 1:50, however wide they come out. A large project gives a plan wider than its column, so it runs over the neighbouring block, and the result message says nothing and still reports "plantas 1:25".

Plans and map should drop to a smaller standard drawing scale when they don't fit their column, and keep today's scale when they do. The quantity view must keep its scale. The message should give the plans' real scales and name any block still too wide.

GerarGeral hands each plan to ColocarNoTopo with the two edges of its column and a fixed scale of 25, and hands over the map with 50 and the quantity view with 1. ColocarNoTopo sets that scale, regenerates, measures the box and centres it between x0 and x1. The only thing it works out from the measurement is a position and a height. Nothing compares the measured width with x1 - x0, so the column edges serve as a centring guide and never as a limit.

That is harmless while the project is small. Take a column 1.2 ft wide and a plan whose box measures 1.8 ft at 1:25. Today the box is centred on the column and sticks out 0.3 ft on each side, which on the inner side means running across the gap and into the block next to it. The helper returns a normal height, so the block counts as placed, and the message reads "plantas 1:25" as if all were well.

The cure is to treat the scale passed in as the preferred one and to move to a smaller drawing only when the box is too wide. With the same 1.8 ft plan, the first step up is 50, where the box comes out at roughly 0.9 ft and fits. A plan 4.0 ft wide at 25 would be about 2.0 at 50, 1.33 at 75 and 1.0 at 100, so it settles at 1:100. A plan 1.1 ft wide at 25 never enters the search and stays exactly as it is now.

I prefer a short list of standard scales to a computed ratio. Multiplying 25 by the overflow gives the tightest fit, but it also produces things like 1:38, which nobody can read off a scale ruler on a general sheet. The ratio isn't exact either: tags and text keep their paper size, so the box doesn't shrink in strict proportion. Stepping through the list and measuring after each regeneration avoids relying on that estimate. The cost is one extra regeneration per step, and only for oversized views.

The two plans may end up at different scales. Forcing a common one would mean measuring both before placing either, or placing one of them twice, and that is a lot of machinery for a case that is probably rare, since both plans likely cover the same building. I let each plan find its own scale and have the message say so: one value when they agree, "1:50 e 1:25" when they don't.

The quantity view is different. It is a drafting view placed at scale 1, and its texts would keep their paper size while the lines around them shrank, so a smaller scale would most likely wreck the table. It therefore needs a way to opt out, and a boolean argument on ColocarNoTopo does that. If it is too wide, the honest answer is to leave it alone and tell the user.

That leads to the second half of the change. Even among the views that may be rescaled, some can stay too wide: the scale may be locked, probably by a view template, or the list may run out at 500. The assignment of v.Scale already swallows an exception and carries on with the current scale. I keep that tolerance in the search, which simply stops when the assignment fails. Whatever the reason, a box that ends up wider than its column has its view name collected and shown in a warning at the end of the message.

The scale in the message should come from the view itself and not from the number requested. Today the text is the literal "1:25", which is already wrong when the assignment of the scale fails. Reading plantaPecas.Scale and plantaSubpecas.Scale after placement covers both that case and the new one. Only plans that were really placed should count, which the returned height tells me. If neither was placed I keep 25, so the sentence reads as it does now.

Order matters inside the helper. The fitting has to happen before the outline used for positioning is taken, otherwise the height, the horizontal midpoint and the top edge would all belong to the larger box. Done in that order, the returned height is that of the final box, and since the callers use it to report the box size, that figure stays correct as well. I also want the search inside the existing try, so that an outline that can't be read ends in the same catch as today.

Repeated runs deserve a thought, because the scale is stored on the view. Each run sets the preferred scale first and only then searches, so a plan that went to 1:100 returns to 1:25 once the project shrinks enough. The search begins from the scale the view really has, not from the requested one, so a view locked at 100 is never asked to go to 50.

For callers, the signature of GerarGeral doesn't move. The window and the tests both call it with just the out message and keep compiling. What they can notice is a different scale on a wide plan or map, the scale text in the message, and the extra warning. When everything fits and the scales are accepted, the message is character for character the present one.

A test should pin four things: a plan that fits stays at 25 with the message saying "plantas 1:25"; a plan too wide at 25 but not at 50 ends at 50, with its box inside the column; a wide quantity view keeps scale 1 and is named in the warning; and a second run after the wide plan becomes narrow brings it back to 25. A case with two plans at different scales would also fix the joined text.

@@ -50,6 +50,11 @@
         /// and reuses it by this name, ignoring case.
         /// </summary>
         public const string NOME_PRANCHA_GERAL = "KIT HID - PRANCHA GERAL";
+        /// <summary>
+        /// Standard drawing scales, in rising order, that the general sheet may step through when
+        /// a plan or the map is wider than its column.
+        /// </summary>
+        private static readonly int[] ESCALAS_PADRAO = { 25, 50, 75, 100, 125, 200, 250, 500 };
 
         public HidPranchas(Document doc) { _doc = doc; }
 
@@ -422,10 +427,14 @@
             ElementId tipoSem = ElementId.InvalidElementId;
             ElementId tipoCom = ElementId.InvalidElementId;
 
+            // Names of the placed views whose box is still wider than its column.
+            var largos = new List<string>();
+
             // Each call returns the height of the placed box, or 0 when nothing was placed. The
-            // plans are set to scale 25.
-            double hPecas = ColocarNoTopo(folha, plantaPecas, xEsq, xEsq + larguraCol, yCima, 25, ref tipoSem, ref tipoCom);
-            double hSubpecas = ColocarNoTopo(folha, plantaSubpecas, xDir - larguraCol, xDir, yCima, 25, ref tipoSem, ref tipoCom);
+            // plans start at scale 25 and go to a higher standard scale only when too wide for
+            // the column.
+            double hPecas = ColocarNoTopo(folha, plantaPecas, xEsq, xEsq + larguraCol, yCima, 25, true, largos, ref tipoSem, ref tipoCom);
+            double hSubpecas = ColocarNoTopo(folha, plantaSubpecas, xDir - larguraCol, xDir, yCima, 25, true, largos, ref tipoSem, ref tipoCom);
             if (hPecas > 0) nQuadros++;
             if (hSubpecas > 0) nQuadros++;
 
@@ -441,10 +450,11 @@
             // no blank band.
             y -= Math.Max(hLegPecas, hLegSubpecas) + (nLegendas > 0 ? 0.033 : 0);
 
-            // The map and quantity views hang from the line below the legends, with the scales
-            // passed here.
-            double hMapa = ColocarNoTopo(folha, mapa, xEsq, xEsq + larguraCol, y, 50, ref tipoSem, ref tipoCom);
-            double hQuant = ColocarNoTopo(folha, quantitativo, xDir - larguraCol, xDir, y, 1, ref tipoSem, ref tipoCom);
+            // The map and quantity views hang from the line below the legends. The map starts at
+            // scale 50 and may be reduced like the plans; the quantity view is a drafting view
+            // whose texts keep their paper size, so it always stays at scale 1.
+            double hMapa = ColocarNoTopo(folha, mapa, xEsq, xEsq + larguraCol, y, 50, true, largos, ref tipoSem, ref tipoCom);
+            double hQuant = ColocarNoTopo(folha, quantitativo, xDir - larguraCol, xDir, y, 1, false, largos, ref tipoSem, ref tipoCom);
             if (hMapa > 0) nQuadros++;
             if (hQuant > 0) nQuadros++;
 
@@ -479,15 +489,44 @@
                 avisos += " · ⚠ carimbo usado: '" + carimbo.Family?.Name + "' (não achei folha A1)";
             }
 
+            if (largos.Count > 0)
+            {
+                avisos += " · ⚠ mais largo que a coluna: " + string.Join(", ", largos);
+            }
+
+            // The scales are read back from the placed plans, since fitting or a locked view can
+            // leave them different from 25. Equal scales are shown once: "1:25", or "1:50 e 1:25".
+            var escalas = new List<int>();
+            if (hPecas > 0) escalas.Add(plantaPecas.Scale);
+            if (hSubpecas > 0) escalas.Add(plantaSubpecas.Scale);
+            if (escalas.Count == 0) escalas.Add(25);
+            string textoEscalas = string.Join(" e ", escalas.Distinct().Select(e => "1:" + e));
+
             // The reported box size is the taller plan's height converted to mm.
             msg = string.Format("Prancha Geral (A1) criada/atualizada com {0} quadro(s) + {1} legenda(s) código→cor", nQuadros, nLegendas)
-                + string.Format(" — plantas 1:25 (caixa ~{0:0} mm){1}.", Math.Max(hPecas, hSubpecas) * 304.8, avisos);
+                + string.Format(" — plantas {0} (caixa ~{1:0} mm){2}.", textoEscalas, Math.Max(hPecas, hSubpecas) * 304.8, avisos);
             return folha;
         }
 
+        // Sobe a escala da vista pelas escalas padrão até a caixa caber em larguraMax (ou até acabar a lista).
+        private void ReduzirAteCaber(Viewport vp, View v, double larguraMax)
+        {
+            foreach (int escala in ESCALAS_PADRAO)
+            {
+                // Only scales above the view's current one make the drawing smaller.
+                if (escala <= v.Scale) continue;
+                Outline caixa = vp.GetBoxOutline();
+                if (caixa.MaximumPoint.X - caixa.MinimumPoint.X <= larguraMax) return;
+                // A view whose scale can't be changed keeps the one it has.
+                try { v.Scale = escala; } catch { return; }
+                _doc.Regenerate();
+            }
+        }
+
         // Coloca a vista centrada entre x0 e x1 com o topo da caixa em yTopo; devolve a altura ocupada (0 = não colocou).
+        // Se podeReescalar, reduz o desenho até caber na largura; o que ainda passar dela entra em largos.
         private double ColocarNoTopo(ViewSheet folha, View v, double x0, double x1, double yTopo, int escala,
-                                     ref ElementId tSem, ref ElementId tCom)
+                                     bool podeReescalar, List<string> largos, ref ElementId tSem, ref ElementId tCom)
         {
             // A null view, a null sheet or a view that can't be added yields 0 before anything is
             // created.
@@ -514,6 +553,8 @@
 
             try
             {
+                // Fitting comes before the measurements below, so they describe the final box.
+                if (podeReescalar) ReduzirAteCaber(vp, v, x1 - x0);
                 Outline caixa = vp.GetBoxOutline();
                 double altura = caixa.MaximumPoint.Y - caixa.MinimumPoint.Y;
                 double xMeio = (caixa.MinimumPoint.X + caixa.MaximumPoint.X) / 2.0;
@@ -536,7 +577,9 @@
                     vp.LabelOffset = vp.LabelOffset + new XYZ(dx, dy, 0);
                 }
                 catch { }
-                // Height was measured before the move; moving doesn't change the box size.
+                if (caixa.MaximumPoint.X - caixa.MinimumPoint.X > x1 - x0) largos.Add(v.Name);
+                // Width and height were measured before the move; moving doesn't change the box
+                // size.
                 return altura;
             }
             catch
